When several gains arrive in quick succession, the currency counter loses track of them. A new gain cuts off the label still on screen, the earlier amount vanishes, and the counter jumps ahead without explaining why. The final change is also an abrupt switch of text. Gains that arrive while a label is up should be shown as one total, starting from the value before the first of them. The counter should then roll to the new value, quickly for small amounts and within a tunable limit for large ones, and pulse on arrival. An interrupted pulse must not leave the counter enlarged.

Animate treats every call as if it stood alone. It stores count in addedCurrency, works out oldValue as currencyValue.Value minus that one count, writes the count into the label, kills whatever sequence is running and builds a new one. That is right for a single gain. It goes wrong when a second gain lands before the first label has faded, because the first sequence dies and nothing remembers what it was announcing.

Take a counter that has just gone to 10 and a call of Animate(3). The counter shows x7 and the label shows +3. While the label is still up the value becomes 12 and Animate(2) is called. Today oldValue becomes 12 minus 2, so the counter leaps from x7 to x10 and the label changes to +2. The gain of three is never played out; the player sees an unexplained jump of three and then a label that accounts for only part of the change.

A related case is a value raised once for both gains before either call. With the value already at 12, Animate(3) begins at x9, and Animate(2) straight after it begins at x10. Neither is the value before the gains, which is 7. Both cases have the same cause: the subtraction covers the last amount only, whereas the value includes all of them.

The remedy is to let addedCurrency mean what its name suggests, the sum of amounts whose label has not gone yet. Each call adds to it, oldValue is the current value minus the whole sum, and the label prints the sum. In the first example the second call gives a sum of 5, so the counter stays at x7 and the label reads +5. In the second example the counter starts at x9 and is corrected to x7 by the second call. The displayed numbers then always agree: start plus label equals the value being reached.

I consider queueing the animations instead, so that each plays in full. That keeps every amount separate, but a burst of gains would leave the counter trailing far behind the real value, since each item holds for 0.9 seconds before its label even moves. The existing code clearly prefers restarting over waiting, so merging fits it better. The cost is that a steady stream of gains keeps restarting the hold; the label keeps growing meanwhile, so the player still sees the total.

The sum has to be settled at a definite moment. I choose the callback that hides the label, because by then the amount has been shown in full. A gain arriving after that, during the roll or the pulse, gets its own label and starts from the value just before it. If that interrupts a roll, the counter moves straight to the end of the earlier gain, which is acceptable because that gain has already been announced. Keeping the sum until the roll ends would instead send the counter backwards.

There is one way for the sum to go stale: the sequence might be stopped from outside before it reaches that callback, for instance by a global DOTween kill. So Animate clears addedCurrency when there is no active sequence, before adding the new count. An ordinary completed animation has already cleared it, so that check changes nothing there.

For the arrival, the present callback assigns the new text in one step. I replace it with a tween of progress from 0 to 1 that interpolates between oldValue and currencyValue.Value. Tweening towards a fixed integer would be simpler, but the present callback reads the value at the moment it fires, so a change made during the hold is already honoured. Reading the property on every step keeps that. After the roll, a callback writes the exact value, which also covers a roll of zero length and any float rounding on very large numbers.

One fixed roll time would suit small gains badly: with half a second for a gain of one, rounding would leave the old number up for about a quarter of a second after the glow. I therefore give the roll a time per unit, 0.05 seconds by default, capped at 0.5. For a value of 4 and Animate(1), the counter shows x3 and +1 as before, then reaches x4 within 0.05 seconds instead of at once. The merged gain of five takes 0.25 seconds, and anything from ten upwards takes the full half second. Both numbers are serialized so they can be tuned in the inspector. The glow still plays as the label disappears, while the scale pulse now waits for the roll.

Restarting has another leftover. The code puts the label back at its cached position but leaves scaleCurrency wherever the killed pulse had it, so a gain during the pulse keeps the counter enlarged through the whole hold and label drift. Since the default scale is cached too, I restore it next to the label position.

Signs need no special treatment. A gain of 3 followed by a change of -2 while the label is up gives a value of 8, a sum of 1 and a start of x7, and the label reads +1. Opposite amounts can cancel to zero, which prints 0 as a zero count does now. The roll time uses the absolute sum. The arithmetic does rely on the value including every pending amount, so a spend that changes the value without going through Animate during the hold would shift the starting number if another gain then merges. I state that assumption on currencyValue.

AmberValueAnimation and ExpValueAnimation derive from this class and override Initialize; neither that hook nor the signature of Animate changes, so they should need no work. Tests should pin down the x7 and +5 case and its roll to x12, a gain that arrives after the label is hidden and shows only its own amount, a negative amount rolling downwards, a value that changes during the hold, and a restart during the pulse that begins at the default scale.

@@ -1,8 +1,9 @@
 /*
  * Animates a currency counter when an amount is added. The counter is first shown at its previous
- * value with a floating "+n" label. The label then drifts and fades, and the counter switches to
- * the new value with a glow and a scale pulse. Subclasses supply the value through currencyValue
- * and can hook Initialize.
+ * value with a floating "+n" label. The label then drifts and fades, and the counter glows, rolls
+ * to the new value and ends with a scale pulse. Amounts that arrive while the label is still up
+ * are added to it, so one animation covers them all. Subclasses supply the value through
+ * currencyValue and can hook Initialize.
  */
 using Architecture;
 using DG.Tweening;
@@ -27,6 +28,10 @@
         [SerializeField] private Transform scaleCurrency;
         [SerializeField] private Ease scaleEase;
         [SerializeField] private TextMeshProUGUI currencyCount;
+        [Tooltip("Seconds the counter spends on each unit while it rolls to the new value.")]
+        [SerializeField] private float countStepDuration = 0.05f;
+        [Tooltip("Longest time in seconds a roll may take, however large the amount is.")]
+        [SerializeField] private float maxCountDuration = 0.5f;
         
         protected RoomExpManager roomExpManager;
         protected GameManager gameManager;
@@ -36,11 +41,12 @@
         private Vector3 animatedTextPosition;
         private Vector3 currencyDefaultScale;
         private RectTransform animatedTextRect;
+        // Sum of the amounts whose label is still up. Back to zero once the label is hidden.
         private int addedCurrency;
         
         /// <summary>
         /// Subclasses supply the counter; Animate assumes it already includes the amount being
-        /// animated.
+        /// animated and every earlier amount whose label is still up.
         /// </summary>
         protected virtual ReactiveProperty<int> currencyValue { get; }
         
@@ -68,41 +74,73 @@
             Animate(1);
         }
 
+        /// <summary>
+        /// Animates the counter to its current value. If an earlier label is still up, count is
+        /// added to its amount and the animation restarts with the total.
+        /// </summary>
         public void Animate(int count)
         {
-            addedCurrency = count;
-            // Recovers the previous value from the new one, e.g. value 10 and count 3 shows x7
-            // first and x10 after the label fades.
-            int oldValue = currencyValue.Value;
-            oldValue -= count;
+            // An animation that was stopped from outside never settles its amount, so drop it here.
+            if (sequence == null || !sequence.IsActive())
+                addedCurrency = 0;
+            addedCurrency += count;
+            // Recovers the value from before all pending amounts, e.g. value 12 with 3 and 2
+            // pending shows x7 first and rolls to x12 after the label fades.
+            int oldValue = currencyValue.Value - addedCurrency;
                 
             animatedText.gameObject.SetActive(true);
             // Positive counts get a plus sign; negative counts keep their minus, e.g. -2, and zero
             // shows 0.
-            animatedText.text = count > 0 ? $"+{count}" : $"{count}";
+            animatedText.text = addedCurrency > 0 ? $"+{addedCurrency}" : $"{addedCurrency}";
             animatedText.DOFade(1, 0);
             
-            // Killing the running sequence and resetting the label lets a new call restart cleanly
-            // mid-animation.
+            // Killing the running sequence and resetting the label and the counter's scale lets a
+            // new call restart cleanly mid-animation.
             sequence?.Kill();
             animatedTextRect.anchoredPosition = animatedTextPosition;
+            scaleCurrency.transform.localScale = currencyDefaultScale;
             // The old value shows for 0.9 s before the label moves and fades over
-            // animationDuration. The scale pulse spends half of scaleAnimationDuration going up
-            // and half coming back.
+            // animationDuration. The counter then rolls to the new value. The scale pulse follows
+            // and spends half of scaleAnimationDuration going up and half coming back.
             sequence = DOTween.Sequence()
-                .AppendCallback(() => currencyCount.text = "x" + oldValue).AppendInterval(0.9f)
+                .AppendCallback(() => ShowValue(oldValue)).AppendInterval(0.9f)
                 .Append(animatedTextRect.DOLocalMoveY(moveYPosition, animationDuration).SetEase(movementEase))
                 .Join(animatedText.DOFade(0.1f, animationDuration))
-                .AppendCallback(() =>
-                {
-                    animatedText.DOFade(0,0);
-                    animatedText.gameObject.SetActive(false);
-                    glow.PlayGlowAnimation();
-                })
-                .AppendCallback(() => currencyCount.text = "x" + currencyValue.Value)
+                .AppendCallback(HideLabel)
+                .Append(CreateRoll(oldValue))
+                .AppendCallback(() => ShowValue(currencyValue.Value))
                 .Append(scaleCurrency.DOScale(currencyScale, scaleAnimationDuration/2).SetEase(scaleEase))
                 .Append(scaleCurrency.DOScale(currencyDefaultScale.x, scaleAnimationDuration/2).SetEase(scaleEase))
                 .AppendCallback(()=>scaleCurrency.transform.localScale = currencyDefaultScale);
+        }
+
+        /// <summary>
+        /// Hides the faded label and settles its amount, so the next call starts a new label.
+        /// </summary>
+        private void HideLabel()
+        {
+            addedCurrency = 0;
+            animatedText.DOFade(0,0);
+            animatedText.gameObject.SetActive(false);
+            glow.PlayGlowAnimation();
+        }
+
+        /// <summary>
+        /// Rolls the counter from the given value to the current one. The target is read on every
+        /// step, so a value that changes during the animation is still reached.
+        /// </summary>
+        private Tween CreateRoll(int fromValue)
+        {
+            float duration = Mathf.Min(Mathf.Abs(addedCurrency) * countStepDuration, maxCountDuration);
+            return DOTween.To(() => 0f,
+                    progress => ShowValue(Mathf.RoundToInt(Mathf.Lerp(fromValue, currencyValue.Value, progress))),
+                    1f, duration)
+                .SetEase(Ease.Linear);
+        }
+
+        private void ShowValue(int value)
+        {
+            currencyCount.text = "x" + value;
         }
         
         /// <summary>
